The backup taken before a factory reset only picks up JSON files lying directly in the source folder. Anything in its subfolders stays where it is, outside the backup, and survives the reset. Callers should be able to ask for subfolders to be included, with each file keeping its relative place in the backup so that equal names do not collide. Earlier backups must never be swept up, linked folders are not followed, and an unreadable subfolder must not stop the rest. The subfolders themselves may stay behind empty. Callers that do not ask keep today's behaviour.

The move lists its input with Directory.GetFiles, the pattern "*.json" and SearchOption.TopDirectoryOnly. That finds the files lying directly in quellOrdner and nothing below. For a source folder with nested data the result is half a reset: the top level goes into the backup branch, while the nested JSON is neither saved nor cleared. Nothing signals this, because a file that is never listed is never logged either.

The listing is only half of the cause. The target path is built from ziel and Path.GetFileName(f), which throws away any folder between the source and the file. With a flat listing that is harmless. With a deep one it would be dangerous, because File.Move runs with overwrite: true: two files of the same name from different subfolders would land on one path, and the second would silently replace the first. So the search and the target path have to change together.

I make this an optional third parameter, mitUnterordnern, defaulting to false. GarageService calls with the garage folder and null, and the garage edit view passes only the store's folder; both still compile and still get the flat move. Switching every caller to the deep search would be shorter, but it would start moving files that a caller may deliberately keep in a subfolder, and that decision belongs to the caller.

The obvious shortcut is to swap in SearchOption.AllDirectories. I decide against it for three reasons. It would descend into the Backups folder whenever the source contains it, it would follow linked folders, and one unreadable directory would make the whole listing throw. A small recursive helper, SammleJsonDateien, deals with each of these at the point where it decides whether to enter a folder.

The Backups case matters most here. BackupsFolder sits inside TdPaths.DataFolder, so anyone who passes the data folder itself with the option on would otherwise pull every earlier backup into the new one, and emptying old backups is the last thing a safety copy should do. I compare full paths rather than just the name "Backups", so an unrelated subfolder of that name elsewhere is still included. The comparison ignores case, because the data folder may be written in different casing on Windows. On a case-sensitive system a sibling called "backups" in the data folder would also be skipped, which I accept as the safer mistake.

Linked folders are left out through DirectoryInfo.LinkTarget. Their content really lives somewhere else, so moving it would empty a place the caller never named, and a link back to a parent would send the recursion in circles. I prefer LinkTarget to testing the ReparsePoint attribute, since that attribute can also sit on ordinary folders managed by a cloud sync client, and skipping those would lose data from the backup. The property needs .NET 6 or later, which the project probably targets already but which should be confirmed by a build.

For errors I keep two levels. If the source folder itself cannot be listed, the exception still reaches the existing catch, is logged, and the folder counts as empty. If a subfolder fails, the helper logs it and carries on with its siblings. That matches the loop, where a file that cannot be moved is also just logged. Because the recursion puts a try around every nested call, a failure deep down costs only the folder it occurs in and whatever lies beneath it.

Take a source folder Garage holding a.json and alt/a.json, with the time stamp 2024-05-01-120000. Today only the first is moved, to vor-werkseinstellungen-2024-05-01-120000/Garage/a.json, and alt/a.json stays. With the option on, Path.GetRelativePath yields "a.json" and "alt/a.json" (with the platform's separator), so the second goes to Garage/alt/a.json in the same branch. With the option off, the relative path of a direct child is just its file name, so the target is the same as before.

Nested targets need their directory first, so I create the parent of zielPfad inside the per-file try. If that fails, it is handled like a failed move of that one file. Empty source subfolders I leave standing: they may hold other kinds of files, and deleting directories goes beyond saving JSON. The parameter's documentation says so, because the method's promise that nothing of the original remains could otherwise be read too broadly. A source whose only JSON is nested now also yields a backup folder when the option is on, where the flat search finds nothing.

Tests should pin down that the default call leaves alt/a.json untouched, and that the option moves both files with their contents kept apart. A third case should use the data folder as source with an earlier backup under Backups and check that this backup is unchanged afterwards. A linked subfolder, where the test platform allows creating one, should keep its files. A source holding JSON only in a subfolder is worth a case too, since it should return a folder with the option and null without it.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using DorsaTia.Data;
 
@@ -9,7 +10,9 @@
 /// </summary>
 public static class WerkseinstellungenSicherung
 {
-    /// <summary>Der Sicherungs-Ordner <c>Backups</c> im Datenordner.</summary>
+    /// <summary>
+    /// Der Sicherungs-Ordner <c>Backups</c> im Datenordner. Die Suche in Unterordnern lässt ihn aus.
+    /// </summary>
     public static string BackupsFolder => Path.Combine(TdPaths.DataFolder, "Backups");
 
     /// <summary>
@@ -17,17 +20,24 @@
     /// zeitgestempelten Zweig unter <see cref="BackupsFolder"/> und liefert dessen Ordner zurück.
     /// Verschoben statt kopiert - nichts bleibt vom Original liegen.
     /// </summary>
+    /// <param name="quellOrdner">Der Ordner, dessen JSON-Dateien gesichert werden.</param>
+    /// <param name="zeitstempel">Zeitstempel des Zweigs; ohne Angabe der aktuelle Zeitpunkt.</param>
+    /// <param name="mitUnterordnern">
+    /// Nimmt auch JSON-Dateien aus Unterordnern mit; ihr relativer Pfad bleibt in der Sicherung
+    /// erhalten. Die Unterordner selbst bleiben am Ursprungsort stehen.
+    /// </param>
     /// <returns>Der angelegte Ordner, oder <see langword="null"/> wenn es nichts zu sichern gab.</returns>
-    public static string? VerschiebeDateien(string quellOrdner, string? zeitstempel = null)
+    public static string? VerschiebeDateien(
+        string quellOrdner, string? zeitstempel = null, bool mitUnterordnern = false)
     {
         // A blank, null or missing source folder counts as nothing to back up, so the caller gets
         // null and no backup folder is created.
         if (string.IsNullOrWhiteSpace(quellOrdner) || !Directory.Exists(quellOrdner)) return null;
 
         // A folder that cannot be listed is logged and treated like an empty one instead of
-        // aborting the reset.
+        // aborting the reset. An unreadable subfolder only drops out itself.
         string[] dateien;
-        try { dateien = Directory.GetFiles(quellOrdner, "*.json", SearchOption.TopDirectoryOnly); }
+        try { dateien = SammleJsonDateien(quellOrdner, mitUnterordnern).ToArray(); }
         catch (Exception ex)
         {
             DebugLog.Write($"WerkseinstellungenSicherung: '{quellOrdner}' nicht lesbar: {ex}");
@@ -49,7 +59,9 @@
         {
             try
             {
-                string zielPfad = Path.Combine(ziel, Path.GetFileName(f));
+                // The relative path keeps files of the same name from different subfolders apart.
+                string zielPfad = Path.Combine(ziel, Path.GetRelativePath(quellOrdner, f));
+                Directory.CreateDirectory(Path.GetDirectoryName(zielPfad)!);
                 // Overwrite lets a repeated call with the same timestamp replace earlier moves
                 // instead of throwing.
                 File.Move(f, zielPfad, overwrite: true);
@@ -63,6 +75,37 @@
         }
         return ziel;
     }
+
+    /// <summary>Sammelt die JSON-Dateien aus <paramref name="ordner"/>, auf Wunsch samt Unterordnern.</summary>
+    private static List<string> SammleJsonDateien(string ordner, bool mitUnterordnern)
+    {
+        var treffer = new List<string>(
+            Directory.GetFiles(ordner, "*.json", SearchOption.TopDirectoryOnly));
+        if (!mitUnterordnern) return treffer;
+
+        foreach (var unterordner in Directory.GetDirectories(ordner))
+        {
+            // Earlier backups stay where they are, even if the data folder itself is the source.
+            if (IstBackupsOrdner(unterordner)) continue;
+            try
+            {
+                // A linked folder's content lives elsewhere, and a link to a parent would loop.
+                if (new DirectoryInfo(unterordner).LinkTarget != null) continue;
+                treffer.AddRange(SammleJsonDateien(unterordner, true));
+            }
+            catch (Exception ex)
+            {
+                DebugLog.Write($"WerkseinstellungenSicherung: Unterordner '{unterordner}' nicht lesbar: {ex}");
+            }
+        }
+        return treffer;
+    }
+
+    /// <summary>Ob <paramref name="ordner"/> der <see cref="BackupsFolder"/> selbst ist.</summary>
+    private static bool IstBackupsOrdner(string ordner) => string.Equals(
+        Path.TrimEndingDirectorySeparator(Path.GetFullPath(ordner)),
+        Path.TrimEndingDirectorySeparator(Path.GetFullPath(BackupsFolder)),
+        StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
     /// Kopiert <paramref name="datei"/> (z.B. die SQLite-Datenbank) an denselben Sicherungs-Ort,
